Building a drawing for export repeats work in two of its busiest loops. Every attribute on a block insert rebuilds the insert's transform and recomputes the insert's height scale, although neither changes from one attribute to the next. Every polyline vertex goes back to the source polyline for each list it needs and looks up the same segment width twice. Drawings with attribute-heavy title blocks or long polylines pay for this on each item. Work that depends only on the insert or the polyline should happen once for each of them. The exported geometry, heights, rotations and widths must stay exactly as they are.

BuildAttributeEntity takes the whole ScBlockReference, and it uses it for three things: the mean absolute scale, the transform from CreateTransform, and the insert's rotation. None of these depends on the attribute, yet BuildInsert calls the method once per attribute, so each is derived again every time. An insert with twenty attributes creates twenty transforms and averages the same two scales twenty times. The rotation is only a property read, but the transform is probably the costliest of the three, since it has to combine position, scale and rotation.

The polyline loop has the same weakness at a smaller unit and a higher count. With full bulge and width lists, each vertex reads source.Vertices twice, source.Bulges twice and source.SegmentWidths four times, because StartWidth and EndWidth each do their own bounds check and lookup for what is always the same number. I don't know how much those getters cost. If they are plain fields the gain per vertex is modest, and if any of them wraps or copies its list the gain is large. Either way the second width lookup is pure repetition.

For inserts, I derive the scale and the transform in BuildInsert, just before the attribute loop, and hand BuildAttributeEntity the already transformed point, the scale and the insert's rotation. The parameter for the point keeps the name transformed, so the object initialiser below it reads as before. I could pass the transform itself, but then the method would still need to know about insert coordinates for no benefit. Remembering the transform inside ScBlockReference is the other option, and I reject it: that would need invalidation whenever the position, scale or rotation changes, while a local that lives for one loop cannot go stale.

There is one trap in moving the derivation out of the loop. An insert with no attributes creates no transform today, because the loop body never runs. Building it unconditionally would make those inserts slower, which is the wrong trade in a drawing full of plain symbols. So BuildInsert returns early when source.Attributes is empty. By then the default attributes have already been removed, so the returned insert is just as bare as it is now.

The numbers stay the same because the arithmetic is the same, only performed earlier. Take an insert with ScaleX 2, ScaleY -4 and a rotation of 45 degrees, holding an attribute of height 2.5 and rotation 30. Today the method computes a scale of 3, a height of 7.5 and a rotation of 75. With the new code BuildInsert computes the 3 once, and the method still multiplies to 7.5 and adds to 75. A zero-scaled insert still gets the floor of 0.001, so the same attribute comes out at a height of 0.0025 both ways.

For polylines, I read the three lists into locals before the loop and take the width once per vertex into a double used for both ends. The bounds checks stay per vertex, since either list may be shorter than the vertex list. With three vertices and a single width of 0.5, the first vertex gets 0.5 at start and end and the other two get 0, exactly as at present. The locals use var because only Count and indexing matter here, and the transform local does so for a similar reason.

The signature of BuildAttributeEntity changes, but the method is private, so the effect is confined to this class. BuildInsert is probably its only caller; as the class is partial, a build will confirm that quickly. The comments about the scale formula move along with the calculation, and the one about the transformed position needs new wording, since the method now receives that point ready-made.

A test should pin the output, not the speed. I would build an insert with two attributes at different positions under a mirrored, non-uniform scale and check each alignment point, height and rotation, so that a mistake such as reusing the first attribute's point would show up. An insert without attributes should still export with none. For polylines, a case with bulge and width lists shorter than the vertex list covers the default of 0 and the equal start and end widths.

@@ -359,9 +359,28 @@
             insert.Attributes.Remove(defaultAttribute);
         }
 
+        // An insert without attributes needs neither the scale nor the transform below.
+        if (!source.Attributes.Any())
+        {
+            return insert;
+        }
+
+        // Both values depend only on the insert, so they are computed once for all attributes.
+        // Attribute height is scaled by the mean of the absolute X and Y scales, floored at 0.001
+        // so that a zero-scaled insert never yields zero height. For example, ScaleX 2 and
+        // ScaleY -4 give 3, so a height of 2.5 becomes 7.5.
+        float attributeScale = Math.Max((Math.Abs(source.ScaleX) + Math.Abs(source.ScaleY)) / 2f, 0.001f);
+        var transform = source.CreateTransform();
+
         foreach (ScBlockAttributeReference attribute in source.Attributes)
         {
-            insert.Attributes.Add(BuildAttributeEntity(source, attribute, document, layers));
+            insert.Attributes.Add(BuildAttributeEntity(
+                attribute,
+                transform.TransformPoint(attribute.Position),
+                attributeScale,
+                source.RotationDegrees,
+                document,
+                layers));
         }
 
         return insert;
@@ -431,22 +450,19 @@
     }
 
     private static AttributeEntity BuildAttributeEntity(
-        ScBlockReference insert,
         ScBlockAttributeReference source,
+        ScPoint transformed,
+        float scale,
+        float insertRotation,
         CadDocument document,
         IDictionary<string, Layer> layers)
     {
-        // Height is scaled by the mean of the absolute X and Y scales, floored at 0.001 so that a
-        // zero-scaled insert never yields zero height. For example, ScaleX 2 and ScaleY -4 give 3,
-        // so a height of 2.5 becomes 7.5.
-        float scale = Math.Max((Math.Abs(insert.ScaleX) + Math.Abs(insert.ScaleY)) / 2f, 0.001f);
-        // The position goes through the transform built from the insert, and InsertPoint,
-        // AlignmentPoint and the justification offset all derive from the result.
-        ScPoint transformed = insert.CreateTransform().TransformPoint(source.Position);
+        // The caller has already taken the position through the insert's transform. InsertPoint,
+        // AlignmentPoint and the justification offset all derive from that point.
         float height = source.Height * scale;
         // The attribute's own rotation adds to the insert's rotation, so 30 plus 45 gives 75
         // degrees.
-        float rotation = source.RotationDegrees + insert.RotationDegrees;
+        float rotation = source.RotationDegrees + insertRotation;
 
         AttributeEntity attribute = new()
         {
@@ -611,14 +627,18 @@
         // The bulge and width lists may be shorter than the vertex list, and missing entries
         // default to 0. Each vertex uses one segment width for both start and end, so a segment
         // cannot taper. Only X and Y are carried over.
-        for (int i = 0; i < source.Vertices.Count; i++)
-        {
-            ScPoint vertex = source.Vertices[i];
+        var vertices = source.Vertices;
+        var bulges = source.Bulges;
+        var segmentWidths = source.SegmentWidths;
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            ScPoint vertex = vertices[i];
+            double width = i < segmentWidths.Count ? segmentWidths[i] : 0.0;
             LwPolyline.Vertex dxfVertex = new(new XY(vertex.PreciseX, vertex.PreciseY))
             {
-                Bulge = i < source.Bulges.Count ? source.Bulges[i] : 0.0,
-                StartWidth = i < source.SegmentWidths.Count ? source.SegmentWidths[i] : 0.0,
-                EndWidth = i < source.SegmentWidths.Count ? source.SegmentWidths[i] : 0.0
+                Bulge = i < bulges.Count ? bulges[i] : 0.0,
+                StartWidth = width,
+                EndWidth = width
             };
             polyline.Vertices.Add(dxfVertex);
         }
